Restoring a backed-up advanced schedule onto an electronic key or a schedule template always discards whatever slots that key or template already has. Someone who wants to bring slots back from a backup without losing the ones set up since has to re-enter the current ones by hand. Let the caller choose, for both keys and templates, to keep the current advanced slots, with the restored ones following them. Existing calls must go on replacing the schedule as they do today. If a slot fails during the restore, the key or template must keep the schedule it had.

Both SaveData overloads work the same way. Each creates an empty KeyAdvancedSchedule, lets populateSchedule write the stored slots into it, and then assigns the result to ScheduleData. Nothing reads the previous ScheduleData on the way, so the current slots vanish at the assignment. That is right for a full restore, but there is no way to ask for anything else.

Take a key whose advanced schedule holds slots A and B, and a section that stores slot C. Today SaveData(context, electronicKey) leaves the key with a schedule built from C alone. With the new choice switched on, the key should end up with A, B and C, in that order. With it switched off, or through the old two-argument call, the result is still C alone.

I add the choice as a third boolean argument on a new overload for each target, and the two-argument methods pass false to it. The electronic key and schedule template sections call the two-argument forms, so those signatures have to stay. I prefer a real overload to an optional parameter, because code already compiled against the two-argument methods still finds them. A settable property on the section would be worse: this class is serialised to XML, and a public property would end up in the backup unless it was explicitly ignored. The choice belongs to one restore, not to the stored data.

The obvious shortcut is to hand the target's current schedule straight to populateSchedule and let the stored slots land in it. I reject that because of the guarantee spelled out beside the key's assignment: if a slot throws, the key keeps its previous schedule data. Writing into the live schedule would leave it half merged after a failure, with A, B and perhaps some of the restored slots in it. So the fresh schedule stays, and the current slots are written into it first.

To carry the current slots over, I use the conversion this class already provides. A temporary section takes the existing schedule through GetData and then writes itself into the fresh schedule through populateSchedule. This avoids sharing slot objects between the old and new schedules, and it needs no second copying routine that would have to learn every field of a slot. The price is that a kept slot survives only as faithfully as a backup and restore would preserve it. That is probably everything that matters, but it also means the context must serve reading as well as writing during a restore, which still has to be checked in the slot class.

ScheduleData can probably hold other kinds of schedule too, since the template section casts it to KeyAdvancedSchedule before reading it. I use an as-conversion, so a target with no schedule, or with one of another kind, yields null and the helper returns without doing anything. In that case the restore behaves like a plain replacement. Throwing would be harsher than needed, because an advanced schedule has no evident way to hold another kind, and a key without any schedule is a perfectly ordinary target. The summary on the key overload says so, and the template's refers to it, so that nobody expects a simple schedule to be merged.

Duplicates are the other case worth settling. If the backup holds a slot equal to one already on the key, both are written. Restoring C twice onto the key with A and B should therefore give A, B, C, C. Deciding when two slots are the same would need rules about their contents that this class does not have, and silently dropping a slot from an access schedule is worse than repeating one. I state this in the documentation instead of trying to be clever.

The comment at the top of the file says that either overload rebuilds the schedule from the stored slots, which would no longer be the whole story, so it has to mention the kept slots. The comment about the previous data surviving a throwing slot remains true, because the assignment still comes last. That now covers a failure while carrying over a current slot as well.

A test should pin down the order A, B, C for a key and for a template when slots are kept, and C alone for the two-argument calls and for an explicit false. It should also cover a target whose ScheduleData is null with the choice switched on, expecting C alone. Finally, a slot that throws midway should leave ScheduleData referring to the very same object as before, still holding only A and B.

@@ -1,8 +1,9 @@
 /*
  * Converts an advanced key schedule between its data-model form and an AdvancedSchedule XML
  * element holding one Slot element per slot. GetData fills this section from a schedule so it can
- * be written out. Either SaveData overload rebuilds a fresh schedule from the stored slots and
- * attaches it to an electronic key or to a schedule template.
+ * be written out. Every SaveData overload builds a fresh schedule from the stored slots and
+ * attaches it to an electronic key or to a schedule template; on request the advanced slots the
+ * target already has are carried over in front of the stored ones.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -49,7 +50,22 @@
         
         public void SaveData(MBContext context, ElvoTor.DataModel.ElectronicKey electronicKey)
         {
+            this.SaveData(context, electronicKey, false);
+        }
+
+        /// <summary>
+        /// With keepExistingSlots the slots of the key's current advanced schedule come first and the
+        /// stored slots follow; equal slots are not merged. A current schedule of any other kind is
+        /// replaced, as it is without the option.
+        /// </summary>
+        public void SaveData(MBContext context, ElvoTor.DataModel.ElectronicKey electronicKey, bool keepExistingSlots)
+        {
             var schedule = new ElvoTor.DataModel.SubModel.Schedules.KeyAdvancedSchedule();
+            if (keepExistingSlots)
+            {
+                var existing = electronicKey.ScheduleData as ElvoTor.DataModel.SubModel.Schedules.KeyAdvancedSchedule;
+                this.populateExistingSlots(context, existing, ref schedule);
+            }
             this.populateSchedule(context, ref schedule);
             // Assigned only after every slot has been written, so if a slot throws, the key keeps
             // its previous schedule data.
@@ -59,9 +75,38 @@
         
         public void SaveData(MBContext context, ElvoTor.DataModel.ScheduleTemplate scheduleTemplate)
         {
+            this.SaveData(context, scheduleTemplate, false);
+        }
+
+        /// <summary>
+        /// keepExistingSlots works on the template's current schedule as it does for a key.
+        /// </summary>
+        public void SaveData(MBContext context, ElvoTor.DataModel.ScheduleTemplate scheduleTemplate, bool keepExistingSlots)
+        {
             var schedule = new ElvoTor.DataModel.SubModel.Schedules.KeyAdvancedSchedule();
+            if (keepExistingSlots)
+            {
+                var existing = scheduleTemplate.ScheduleData as ElvoTor.DataModel.SubModel.Schedules.KeyAdvancedSchedule;
+                this.populateExistingSlots(context, existing, ref schedule);
+            }
             this.populateSchedule(context, ref schedule);
             scheduleTemplate.ScheduleData = schedule;
+        }
+
+        /// <summary>
+        /// Carries the slots of an existing schedule over through the same conversion a backup uses, so
+        /// the existing schedule is never the one written to. Null means there is nothing to keep.
+        /// </summary>
+        private void populateExistingSlots(MBContext context, ElvoTor.DataModel.SubModel.Schedules.KeyAdvancedSchedule existing, ref ElvoTor.DataModel.SubModel.Schedules.KeyAdvancedSchedule schedule)
+        {
+            if (existing == null)
+            {
+                return;
+            }
+
+            var existingSection = new MBSectionAdvancedKeySchedule();
+            existingSection.GetData(context, existing);
+            existingSection.populateSchedule(context, ref schedule);
         }
 
         /// <summary>
